In the daily run mission, a dad speech in the middle of a run throws away the meters run before it. Only the meters covered while the speech shows are meant to be left out, yet once it ends the count starts again from nothing, so progress visibly drops.

Please add a per-mission setting that makes the speech only pause the count, so that it carries on from where it stood. Meters covered during the speech must still not count, and a mission reset must still start from zero. The setting is off by default, and missions without it behave as now.

While DadSpeech.isDadOn is true, FixedUpdate sets initPos to the character's current distance on every step and returns. That does what the comment promises, because the meters covered during the speech never enter the count. The trouble is that initPos is also the only record of where the run began. Moving it right up to the character erases the stretch before the speech along with the stretch during it.

The numbers make this plain. Take a mark at 0 and a character who has run 300 meters, so runDistance is 300. A speech shows from 300 to 350 and leaves initPos at 350. When the character reaches 400, currentPos - initPos is 50, and an ordinary mission writes 50 over the earlier 300. With the new setting on, the mark ends the speech at 50 instead, so the same position gives 350: the 300 from before plus the 50 after, with the speech itself left out.

I make this a choice on the mission, not a new rule for all of them. A speech that opens a run loses nothing under the present behaviour, and some missions may be tuned around a fresh start after a speech. NoHurtRunDistance_Daily also derives from this class and calls base.Init(), so a silent change here would reach that mission too. A public bool called keepDistOverSpeech, next to totalDist, is false unless somebody sets it, and in that case the kept distance is 0 and the mark lands exactly where it lands today.

One alternative is a separate field that stores the meters run before a speech and is added whenever the count is written. I prefer to shift the mark. An extra sum would have to be cleared everywhere the run starts over, and initPos is protected, so a derived class could move the mark without knowing about the sum. If the mark simply trails the character by the meters already run, the subtraction in FixedUpdate stays the single source of the count, and global missions, which probably add totalDist on top, need no treatment of their own.

To know how far the character had run when the speech began, I use lastPos, which holds the distance from the last step that got past the speech check. The kept distance is lastPos - initPos, and the mark becomes currentPos minus that. I then set lastPos to currentPos as well, so the next speech step finds the same difference again. If the first speech step is at 302, the kept distance is 300, the mark goes to 2 and lastPos to 302. At 350 the difference is still 300 and the mark goes to 50. A second speech later in the run works the same way.

Updating lastPos during the speech also happens when the setting is off, so I check that it is harmless there. If the character stands still when the speech ends, currentPos equals lastPos and the step returns early. Today that step would go on, find a runDistance of 0 and return as well. As soon as the character moves, both versions compute the distance from the same mark.

Two cases need a floor. lastPos can lie behind initPos when something has moved the mark ahead since the last counted step, and then the difference is negative, so I clamp it to 0 with Mathf.Max. The other case is the character's distance starting over while this component lives on: lastPos could be 1000 while currentPos is 0, and the old run would be carried into the new one. When currentPos is below lastPos, nothing is kept. This assumes that distance never falls within a run, which is probably so but still has to be checked in the character code.

A reset has to stay a true restart. ResetCompletedCount already moves initPos to the character, and I bring lastPos to the same distance, so a speech straight after a reset has nothing to carry over. This also has no effect on missions without the setting, since the first step at that position would give a distance of 0 anyway. If the no-hurt mission ever turns the setting on, its restart after a hit probably goes through this method, but that should be confirmed first.

A test should pin down the run above with the setting off and on, expecting 50 and 350 at a distance of 400. It should also cover two speeches in one run, a speech before any meters are run, and a reset at 300 followed by a speech, after which only the meters beyond the speech count. A last case lets the distance fall back to 0 before a speech and expects nothing from the earlier run to survive.

@@ -2,6 +2,7 @@
  * Turns the character's distance during play into daily run mission progress. Init stores the
  * saved count as a base for global missions, FixedUpdate measures distance from a start mark and
  * writes the count, and a matching reset keyword restarts the count and moves the mark.
+ * A dad speech restarts the measured distance, or only pauses it when keepDistOverSpeech is set.
  */
 using UnityEngine;
 
@@ -9,8 +10,12 @@
 	
 	public int totalDist;		// supposedly, "daily Run distance 1000 meters" and if you already had run 500 meters. This field would be set to 500.
 	
+	// When set, the meters run before a dad speech still count after it. When not set, the distance
+	// is measured afresh from the place where the speech ends.
+	public bool keepDistOverSpeech = false;
+	
 	protected int initPos;
-	private int lastPos;
+	private int lastPos;		// character's distance at the last measured frame, speech frame or reset.
 	
 	protected override void Init() {
 		base.Init();
@@ -34,10 +39,10 @@
 		if (completedCount >= dailyMissionProgressing.difficulty)
 			return;
 		
-		// While the dad speech shows, the start mark follows the character, so that distance is
-		// not counted.
+		// While the dad speech shows, the start mark moves along with the character, so that
+		// distance is not counted.
 		if (DadSpeech.isDadOn) {
-			initPos = MainCharacter.ss.distance;
+			MoveMarkDuringSpeech(MainCharacter.ss.distance);
 			return;
 		}
 		
@@ -47,6 +52,7 @@
 			return;
 		lastPos = currentPos;
 		
+		// Includes the meters from before a speech if the mark was left behind the character.
 		int runDistance = currentPos - initPos;
 		
 		if (runDistance <= 0)
@@ -63,6 +69,26 @@
 		CheckCompleted();
 	}
 	
+	// Moves the start mark along with the character. The mark trails by the kept distance, so the
+	// count goes on from there when the speech ends.
+	private void MoveMarkDuringSpeech(int currentPos) {
+		initPos = currentPos - GetKeptDistance(currentPos);
+		lastPos = currentPos;
+	}
+	
+	// Meters run before the speech that should still count after it.
+	private int GetKeptDistance(int currentPos) {
+		if (!keepDistOverSpeech)
+			return 0;
+		
+		// The character's distance has started over, so the old run must not be carried along.
+		if (currentPos < lastPos)
+			return 0;
+		
+		// The mark can be ahead of the last position, then nothing has been run yet.
+		return Mathf.Max(0, lastPos - initPos);
+	}
+	
 	public override void ResetMissionPrograss(MissionResetKeyword resetKey) {
 		base.ResetMissionPrograss(resetKey);
 		
@@ -76,6 +102,9 @@
 	{
 		base.ResetCompletedCount();
 		
+		// Moves together with the mark, so that a following speech has no old meters to keep.
+		lastPos = MainCharacter.ss.distance;
+		
 		initPos = MainCharacter.ss.distance;
 	}
 }
